FunctionParameters handles its yes/no values in a roundabout way. The GUI, printable and resizable flags are each turned into a number and then into text, so a comment has to explain what gets written. The separator check passes its answer through a placeholder variable. Make both read directly, so the written flag format is obvious and stated once. Output and failure behaviour must stay the same.

The three flags hasGUI, printable and resizable each go through Convert.ToInt32 and then ToString before reaching AddParameter. The result is right, but the intent is hidden: a reader has to know how Convert treats a bool, which is why a comment sits above the three calls to spell it out. The same chain is repeated three times, so the format of a flag is a side effect of a numeric conversion rather than something the class states. In isSeparator, res starts as false, is overwritten with fsp.IsSeparator and is then returned. The initial false suggests a fallback answer, yet no path ever returns it.

I want the flag format to live in one small private method that picks "1" or "0" with a conditional, so the two possible texts stand in the code itself. The three calls then say only which flag goes to which placeholder, and the comment about Convert is no longer needed there. I could pass the literals inline at each call, but that would still repeat the rule three times. Calling ToString on the bool is not an option, because it gives "True" or "False", and whatever reads the finished document probably expects digits. The method needs no instance state, so it can be static.

For isSeparator I return the property directly and give the local a name that says what it holds. I keep the as cast followed by DbC.Assert instead of switching to a direct cast. A direct cast would raise InvalidCastException for a status document with the wrong parameter type, whereas today that case reaches the assertion with the text "FunctionStatusParameter is null". That text stays as it is, and the assertion still comes before IsSeparator is read. A null functionStatus still fails on reading Parameters, as it does now. I also fill in the empty returns tag, since the meaning of the result is worth stating beside the simpler body.

Take hasGUI true, printable false and resizable true. Under the present lines, Convert.ToInt32 gives 1, 0 and 1, and ToString makes them "1", "0" and "1". Under the new lines the conditional yields "1", "0" and "1" directly, and they go to the same placeholders in the same order. For a status whose IsSeparator is true, res goes from false to true and is returned today; afterwards true is returned at once. The function id is a real number, so its own ToString call is the right idiom and I leave it alone.

A test should pin down the text behind each of the three placeholders for both flag values, ideally with mixed flags so that a swapped argument shows up. It should also cover a separator status, a non-separator status, and a status document built from another parameter type, which must still trip the assertion. No caller has to change, because the new method is private and isSeparator keeps its signature.

@@ -53,10 +53,9 @@
       AddParameter(Help, help);
       AddParameter(Name, name);
       AddParameter(Label, label);
-      // Booleans are written as "1" or "0" because Convert.ToInt32 maps true to 1 and false to 0.
-      AddParameter(HasGUI, Convert.ToInt32(hasGUI).ToString());
-      AddParameter(Printable, Convert.ToInt32(printable).ToString());
-      AddParameter(Resizable, Convert.ToInt32(resizable).ToString());
+      AddParameter(HasGUI, flagToText(hasGUI));
+      AddParameter(Printable, flagToText(printable));
+      AddParameter(Resizable, flagToText(resizable));
       AddParameter(FunctionId, functionId.ToString());
       AddParameter(Status, functionStatus);
       AddParameter(Icon, icon);
@@ -66,19 +65,26 @@
     /// Determines whether the specified function status isSeparator.
     /// </summary>
     /// <param name="functionStatus">The function status.</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if the status describes a separator; otherwise, <c>false</c>.</returns>
     private bool isSeparator(XMLDocument functionStatus)
       {
-      bool res = false;
       // The status document must have been built from FunctionStatusParameters; any other
       // parameter type trips the assertion.
-      FunctionStatusParameters fsp = functionStatus.Parameters as FunctionStatusParameters;
+      FunctionStatusParameters statusParameters = functionStatus.Parameters as FunctionStatusParameters;
 
-      DbC.Assert(this, fsp != null, "FunctionStatusParameter is null");
+      DbC.Assert(this, statusParameters != null, "FunctionStatusParameter is null");
 
-      res = fsp.IsSeparator;
+      return statusParameters.IsSeparator;
+      }
 
-      return res;
+    /// <summary>
+    /// Gets the text that is written for a flag.
+    /// </summary>
+    /// <param name="flag">The flag to write.</param>
+    /// <returns>"1" if the flag is set; otherwise, "0".</returns>
+    private static string flagToText(bool flag)
+      {
+      return flag ? "1" : "0";
       }
     }
 }
